Applying freshly loaded departments, positions and managers in the second wizard step is written out by hand for each list and again for each failure path. Every copy has its own dispatcher call and stale-load check, and they have drifted. A department refresh that fails does not check again once its clearing is queued, so it can empty the list after a newer refresh has started.

Make all these paths follow one rule for outdated loads, without the repetition. Apart from that failure case, the resulting lists, selections and notifications must stay as they are.

The three kinds of load in this view model all end the same way. They hop onto the WPF dispatcher, confirm that the captured version is still the latest one, and then rewrite an observable collection. That ending is spelled out each time, for success and for failure, so the actual list work is buried under the same few lines of plumbing.

The copies do not agree. The successful department path compares the version before dispatching and again inside the dispatched delegate. Positions do the same after a fetch and after an exception. Managers compare only inside the delegate. The department failure path compares only before dispatching, and its delegate calls DepartmentOptions.Clear() unconditionally.

That last variant is the one with a consequence. InvokeAsync queues the delegate, so other work can run between the check and the clearing. The existing comment on the successful department path gives exactly this reason for checking twice: another refresh may start while this one is queued. The failure path is exposed to the same gap but has no second check.

Overlapping refreshes are a realistic case. EmployeeViewModel starts RefreshLookupsAsync from two places and discards the returned task both times, so nothing there waits for one refresh to finish before beginning another.

Suppose refresh 1 fails while _lookupsVersion is 1. Under the present lines the comparison passes and the clearing is queued. If refresh 2 then raises the counter to 2 before the delegate runs, the delegate still empties DepartmentOptions, and the dropdown stays blank until refresh 2 delivers its own list. Under the new lines the delegate evaluates 1 == 2, finds it false and leaves the list alone.

I want the rule to live in one place, so I introduce ApplyIfCurrentAsync. It takes a predicate that says whether the load is still current and an action that applies the result. It returns early if the predicate is false, otherwise it dispatches and evaluates the predicate once more before running the action. The predicate has to be a delegate rather than a bool, because the second evaluation must read the counter at the moment the queued call runs.

Passing a predicate also suits the three separate counters. Each caller compares its captured number with its own field, so a new manager load does not invalidate a position load. A single shared counter would be shorter, but it would make unrelated loads cancel each other. Moving the counters into a small class would work too, yet it would touch every place that increments them for little extra gain.

On top of that, positions and managers each get one method that writes their list. ShowPositionsAsync clears PositionOptions, adds what it is given and selects by Id. The two empty cases, no department chosen and a failed fetch, pass null for both the positions and the id. The loop then adds nothing and SelectedPositionItem becomes null, which is what those two blocks do by hand today.

Take a position load with version 4 that returns positions A and B while the id to restore is B's. Present and new lines alike clear the options, add A and then B, and select the B instance from the new list. If the fetch throws instead, both leave an empty list and a null selection. If version 5 has started by then, both leave everything for version 5 to fill in.

ShowManagersAsync does the same for managers. It assigns ManagersForSelect, refills Managers with the FullName values and raises the property change for ManagersForSelect last, in the order the success block uses now. The failure block passes an empty array, so the loop runs zero times and the sequence matches the existing one: assign, clear, notify. That order matters because EmployeeViewModel reads ManagersForSelect directly.

Managers do gain a check before the dispatch that they lack today. For an outdated load this only avoids queueing a delegate that would return immediately, so neither the lists nor the notifications differ. The awaiting code may resume one dispatcher turn earlier in that case, which I consider harmless because an outdated load has nothing to contribute.

The error flow keeps its shape. ApplyIfCurrentAsync is an async method, so an exception thrown while applying a result travels through the awaited task into the same catch blocks as before, and those still respond by showing an empty list. In the successful department path, returning early from the helper is safe because the version comparison right after the dispatched block still stops an outdated refresh.

Some surroundings stay put on purpose. The helper keeps the fully qualified System.Windows.Application, since the HRSystem.Application namespace would probably clash with the short name. The comment explaining the double check moves to the helper, where it now applies to every load. The remark about skipping the dispatch for positions goes away with the line it describes.

A test should pin down the overtaken failure first: let a department fetch fail, start a second refresh before the queued clearing runs, and assert that DepartmentOptions is not emptied by the first. Beside it I would keep checks that a position is re-selected by Id, that a failed position load ends with no options and no selection, and that a failed manager load ends with both manager lists empty. Such tests need a running dispatcher, because the apply step goes through Application.Current.

@@ -146,6 +146,23 @@
 
     public IReadOnlyList<string> JobLevels => JobLevelList.All;
 
+    /// <summary>
+    /// Runs apply on the WPF dispatcher, but only while isCurrent says that no newer load of the
+    /// same kind has started.
+    /// </summary>
+    private static async Task ApplyIfCurrentAsync(Func<bool> isCurrent, Action apply)
+    {
+        // Checked before dispatching and again inside the dispatched call, because another load
+        // may start while this one is queued.
+        if (!isCurrent()) return;
+
+        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            if (!isCurrent()) return;
+            apply();
+        });
+    }
+
     private async Task LoadLookupsAsync()
     {
         // The version and current selections are captured before any await, so the earlier choices
@@ -168,13 +185,8 @@
             }
             catch { }
 
-            // Checked before dispatching and again inside the dispatched call, because another
-            // refresh may start while this one is queued.
-            if (version != _lookupsVersion) return;
-
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            await ApplyIfCurrentAsync(() => version == _lookupsVersion, () =>
             {
-                if (version != _lookupsVersion) return;
                 DepartmentOptions.Clear();
                 foreach (var d in depts ?? new List<DepartmentSelectDto>())
                     DepartmentOptions.Add(d);
@@ -220,11 +232,7 @@
         {
             // A failed department fetch leaves an empty department list, unless a newer refresh
             // has already taken over.
-            if (version != _lookupsVersion) return;
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                DepartmentOptions.Clear();
-            });
+            await ApplyIfCurrentAsync(() => version == _lookupsVersion, () => DepartmentOptions.Clear());
         }
     }
 
@@ -257,29 +265,29 @@
                 .OrderBy(m => m.FullName)
                 .ToList();
 
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                if (version != _managersVersion) return;
-                ManagersForSelect = eligibleManagers;
-                Managers.Clear();
-                foreach (var m in eligibleManagers)
-                    Managers.Add(m.FullName);
-                OnPropertyChanged(nameof(ManagersForSelect));
-            });
+            await ShowManagersAsync(version, eligibleManagers);
         }
         catch
         {
             // On failure both lists become empty; the Managers collection was already cleared at
             // the start of the call.
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                if (version != _managersVersion) return;
-                ManagersForSelect = Array.Empty<EmployeeSelectDto>();
-                Managers.Clear();
-                OnPropertyChanged(nameof(ManagersForSelect));
-            });
-        }
-    }
+            await ShowManagersAsync(version, Array.Empty<EmployeeSelectDto>());
+        }
+    }
+
+    /// <summary>
+    /// Publishes the given managers as DTOs in ManagersForSelect and as names in Managers, unless
+    /// a newer manager load has started.
+    /// </summary>
+    private Task ShowManagersAsync(int version, IReadOnlyList<EmployeeSelectDto> managers) =>
+        ApplyIfCurrentAsync(() => version == _managersVersion, () =>
+        {
+            ManagersForSelect = managers;
+            Managers.Clear();
+            foreach (var m in managers)
+                Managers.Add(m.FullName);
+            OnPropertyChanged(nameof(ManagersForSelect));
+        });
 
     /// <summary>
     /// Rebuilds PositionOptions for a department and re-selects a position by Id when it can.
@@ -294,43 +302,36 @@
 
         if (departmentId is null || departmentId.Value == Guid.Empty)
         {
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                if (version != _positionsVersion) return;
-                PositionOptions.Clear();
-                SelectedPositionItem = null;
-            });
+            await ShowPositionsAsync(version, null, null);
             return;
         }
 
         try
         {
             var positions = await _employeeService.GetPositionsByDepartmentAsync(departmentId.Value);
-            // Skips the dispatch entirely if a newer position load started during the fetch.
-            if (version != _positionsVersion) return;
-
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                if (version != _positionsVersion) return;
-                PositionOptions.Clear();
-                foreach (var p in positions ?? new List<PositionSelectDto>())
-                    PositionOptions.Add(p);
-                SelectedPositionItem = positionIdToRestore is { } posId
-                    ? PositionOptions.FirstOrDefault(p => p.Id == posId)
-                    : null;
-            });
+            await ShowPositionsAsync(version, positions, positionIdToRestore);
         }
         catch
         {
-            if (version != _positionsVersion) return;
-            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                if (version != _positionsVersion) return;
-                PositionOptions.Clear();
-                SelectedPositionItem = null;
-            });
-        }
-    }
+            await ShowPositionsAsync(version, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces PositionOptions with the given positions and selects the one with the given Id,
+    /// unless a newer position load has started. Null positions count as an empty list, and an id
+    /// that is null or not in the list leaves nothing selected.
+    /// </summary>
+    private Task ShowPositionsAsync(int version, IEnumerable<PositionSelectDto>? positions, Guid? positionIdToSelect) =>
+        ApplyIfCurrentAsync(() => version == _positionsVersion, () =>
+        {
+            PositionOptions.Clear();
+            foreach (var p in positions ?? Enumerable.Empty<PositionSelectDto>())
+                PositionOptions.Add(p);
+            SelectedPositionItem = positionIdToSelect is { } posId
+                ? PositionOptions.FirstOrDefault(p => p.Id == posId)
+                : null;
+        });
 
     /// <summary>
     /// Catches any exception from LoadLookupsAsync, so awaiting callers never see a failure.
